The sub quest town list picks each town's picture from the time of day, but only at the moment the list is filled. If the time of day moves on while the player still has the window open, the pictures keep showing the old one until the window is filled again. We would like the pictures to follow the time of day within about a second of game time while the window is open, and to stop checking once it is hidden. The towns listed, their order, names, quest counts and buttons should not change when this happens.

Refresh reads the time of day once, into a local, just before it fills the slots. Each slot then uses that value, cast to int, as an index into the town's BG.Imgs, looks the result up through TGAdvbgsTable, and puts the matching texture on sprIcon, or clears the texture when the lookup returns null. When the method ends the local is gone, and nothing in the fill code looks at the clock again. The picture is therefore right at the moment of filling and merely happens to stay right afterwards.

Whether the clock advances while this window is open is decided by TGEnvSystem, and I should confirm that in the running game. It probably does, since the value is asked for at fill time rather than fixed per town. If it turns out to be frozen, the new check finds an equal value each time and does nothing, so the cost of being wrong is one comparison per second.

Take a town whose Imgs holds one entry for value 0 and another for value 1. The player opens the window at 0, and the slot gets the picture for Imgs[0]. The clock moves to 1 with the window still open. Today the slot keeps the Imgs[0] picture for as long as the player stays there. With the new lines the next check sees 1 against the remembered 0, stores 1, and sets the picture for Imgs[1] on that slot. The check after that sees 1 against 1 and returns at once.

The simplest answer would be to call Refresh again whenever the time changes, but that does far more than the need calls for. It would gather the towns afresh, so the list could shift under the player's finger, and it would replace click handlers on buttons that may be mid-press. I prefer to move only the icon step into its own method, SetSlotIcon, and have both the fill loop and the periodic check call it. That keeps a single rule for choosing the picture, including the branch that clears the texture: if the background for the new time is missing, the slot goes blank exactly as it would on a fresh fill.

For the check to work on its own it needs two things that are only locals now: the time of day the icons were drawn for, and which town sits in which slot. I keep both as fields set at fill time. The list is openTowns itself, whose position i matches SlotObject[i] in the fill loop, so walking it touches only slots that currently hold a town. Any surplus slots in the pool are left alone.

For the timing I choose InvokeRepeating over an Update method. TGWndBase may well have its own Update, and declaring another here could quietly stop the base one from being called. A one second interval is ample for a change of this kind. The repeat follows scaled time, so if the game sets the time scale to zero the check pauses too; that seems acceptable, since an in-game clock probably stops as well, and it is why the promise is in game time.

The repeat has to begin and end with the window. I start it at the end of Refresh, cancelling any earlier one first so that filling twice never leaves two running, and cancel it in Hide. Show keeps its signature, so TGWndOpenHelper, which waits for Instance and then calls Show(InPrevWindow), needs nothing new. One thing to check is that TGEnvSystem.Instance lives at least as long as an open window, because it is now read repeatedly and not just at fill time.

A test should open the window at one time of day, switch to another, let a little over a second pass, and find every visible slot showing the new picture while names, counts and order are untouched. It should also pin down that an unchanged time sets no textures, that a missing background clears the icon, that two fills in a row leave one repeat, and that after Hide a change of time does nothing until the window is filled again.

@@ -4,7 +4,7 @@
  * that have at least one town quest, then fills a pool of slots cloned from one template with an
  * icon for the current time of day, the name, the quest count and a click handler. Choosing a town
  * saves its index, runs a screen transition, then hides this window and opens the quest list for
- * that town.
+ * that town. While the window is open, the icons follow changes in the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,7 @@
 	public override void Hide()
 	{
 		base.Hide();
+		base.CancelInvoke("CheckTimeOfDay");
 		TGUITopBar.Instance.UpdateSubBarResources(false, string.Empty, string.Empty, string.Empty, TGUITopBar.SubType.Type1, false, false);
 		this.Root.SetActive(false);
 	}
@@ -116,22 +117,13 @@
 		{
 			this.LblEmpty.enabled = true;
 		}
-		TGEnvSystem.TimeOfDay timeOfDay = TGEnvSystem.Instance.GetTimeOfDay();
+		this.ShownTowns = openTowns;
+		this.ShownTimeOfDay = TGEnvSystem.Instance.GetTimeOfDay();
 		for (int i = 0; i < openTowns.Count; i++)
 		{
 			TGTownsTable.Town slotTown = TGTownsTable.Instance.GetTown(openTowns[i]);
 			this.SlotObject[i].SetActive(true);
-			// The time of day, cast to int, indexes the town's background images, so Imgs must
-			// follow the enum's order.
-			TGAdvbgsTable.BG bg = TGAdvbgsTable.Instance.GetBG(slotTown.BG.Imgs[(int)timeOfDay]);
-			if (bg != null)
-			{
-				TGUtil.SetTexToUITexture(TGUtil.GetChild(this.SlotObject[i].transform, "sprIcon").GetComponent<UITexture>(), "ADV/ADVbgs/" + bg.IconImg);
-			}
-			else
-			{
-				TGUtil.GetChild(this.SlotObject[i].transform, "sprIcon").GetComponent<UITexture>().mainTexture = null;
-			}
+			this.SetSlotIcon(this.SlotObject[i], slotTown);
 			TGUtil.GetChild(this.SlotObject[i].transform, "lblName").GetComponent<UILabel>().text = slotTown.NameSID;
 			TGUtil.GetChild(this.SlotObject[i].transform, "lblCount").GetComponent<UILabel>().text = TGEventManager.Instance.GetTownQuestCount(slotTown.Index);
 			UIButton button = TGUtil.GetChild(this.SlotObject[i].transform, "Button").GetComponent<UIButton>();
@@ -146,6 +138,43 @@
 		// The down-right arrow appears when the towns outnumber the single template slot by more
 		// than 4; for example, 6 towns gives 5, so the arrow shows.
 		TGUtil.GetChild(base.transform, "ArrowRootRightDown").SetActive(openTowns.Count - 1 > 4);
+		// Cancelling first keeps a single repeat running when the window is filled again.
+		base.CancelInvoke("CheckTimeOfDay");
+		base.InvokeRepeating("CheckTimeOfDay", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Runs once a second while the window is open and redraws only the icons, so the list and its
+	/// buttons stay as they are.
+	/// </summary>
+	private void CheckTimeOfDay()
+	{
+		TGEnvSystem.TimeOfDay timeOfDay = TGEnvSystem.Instance.GetTimeOfDay();
+		if (timeOfDay == this.ShownTimeOfDay)
+		{
+			return;
+		}
+		this.ShownTimeOfDay = timeOfDay;
+		for (int i = 0; i < this.ShownTowns.Count; i++)
+		{
+			this.SetSlotIcon(this.SlotObject[i], TGTownsTable.Instance.GetTown(this.ShownTowns[i]));
+		}
+	}
+
+	private void SetSlotIcon(GameObject InSlot, TGTownsTable.Town InTown)
+	{
+		UITexture icon = TGUtil.GetChild(InSlot.transform, "sprIcon").GetComponent<UITexture>();
+		// The time of day, cast to int, indexes the town's background images, so Imgs must
+		// follow the enum's order.
+		TGAdvbgsTable.BG bg = TGAdvbgsTable.Instance.GetBG(InTown.BG.Imgs[(int)this.ShownTimeOfDay]);
+		if (bg != null)
+		{
+			TGUtil.SetTexToUITexture(icon, "ADV/ADVbgs/" + bg.IconImg);
+		}
+		else
+		{
+			icon.mainTexture = null;
+		}
 	}
 
 	private void OnTownSelected(int InTownIndex)
@@ -176,5 +205,10 @@
 
 	private int SelectedTownIndex = -1;
 
+	// Town index held by each visible slot, in slot order.
+	private List<int> ShownTowns = new List<int>();
+
+	private TGEnvSystem.TimeOfDay ShownTimeOfDay;
+
 	private static WeakReference s_Instance = new WeakReference(null);
 }
